A racer that is set up wrongly fails in ways that are hard to trace. With too few entries in Values, or without a sprite animator, it throws on every frame and never says which object is at fault. If no usable player is found, it throws or silently never starts. If it gets past its target without registering arrival, it stays in the same state with no message at all. Each problem should be logged once, naming the object and the cause. A racer lacking values or a player should stand still; one lacking only an animator should still race. Correctly configured racers must behave as they do now.

The race depends on data filled in by hand. While Racing, Update reads Values[1] for the target, and the arrival comment says Values[3] is the window around it. In AfterMove it adds Values[2]. Values itself starts as an empty list, and I see nothing beside these reads that checks its length. A racer with an incomplete list therefore looks fine until the race begins, then fails with a bare index exception that says nothing about which object or which entry is wrong.

Take a list holding 3, 10 and -4 with the window entry forgotten. Today the argument Values[1].ParamValue evaluates without trouble, and the failure only comes when the arrival check needs Values[3]. That repeats every frame, so the state never leaves Racing. The physics side needs only the speed, so it probably keeps pushing the racer along with nothing left to stop it. With the new check, HasRaceValuesM sees a count of 3 against the 4 required, logs one message listing what the four entries mean, and the racer stands still.

I considered validating in Start and disabling the component there. That is shorter, but Values is a public list and CurrState is a public field, so another script may well fill in the numbers after Start and before it begins the race. Rejecting the racer early would break a setup that works today. Checking at the moment the values are needed avoids that, and it also lets a racer recover if the list is completed while it waits.

The check has to sit in both loops. In Update it wraps the two arrival calls, so the running animation is still requested first, as now. In FixedUpdate it comes before the switch and applies only to Racing and AfterMove, the two states that use the values. A racer in AtStart or Done with an empty list goes straight to the switch as before and gets no message, because nothing is wrong until it is asked to run.

A missing tk2dSpriteAnimator is a different sort of fault. MakeAnimPlayM calls Minator.IsPlaying directly, so a null Minator throws there, and because Update plays the animation before checking arrival, the arrival check never runs either. A purely visual omission thus stops the race from ending. I make MakeAnimPlayM report the missing component and return, which lets the arrival check go ahead. The racer then runs without animation, and that is a far better failure than an endless race.

The player lookup has two failure modes on one line. If PlayerFindingMethod3 returns null, the chained GetComponent throws on each physics step. If it returns a player that has no Explore_Movement, Explorer simply stays null and the same branch repeats forever without a word. I split the lookup so that the two cases get separate messages, since the first points at the scene and the second at the player object.

While the lookup fails I set the horizontal speed to zero. The racer only moves in certain player states, so not knowing the state is best treated like a pause. That matters if the player disappears in the middle of the race, because until now this branch does not touch the velocity and the racer could coast. When the lookup succeeds I leave the velocity alone for that step, so the existing comment about the first Racing step remains true. The lookup is still retried on later steps, so a player that turns up late is picked up.

The least visible problem is the missed arrival. With a target of 10 and a window of 0.5, the state changes only when x is between 9.5 and 10.5. A racer moving at 30 units per second during a slow frame of 0.05 seconds covers 1.5 units, so it can be at 10.8 on one check and 9.3 on the next. Neither counts as arrival, and it is now heading away. Today nothing is logged. With the new check, 9.3 is below 9.5 with a positive speed, so one message names the target, the window and the two states involved.

The same check catches a wrong sign in Values[2]. With 10 and +4, AfterMove aims for 14, while a racer that has just finished Racing is near 10.4 and travelling toward negative x. Since 10.4 is below 13.5, it is reported on its first AfterMove check. A negative window, which no position can satisfy, also ends up reported once the racer has gone far enough. I prefer one test of the outcome over separate rules for each entry, because it covers the cause I have not thought of as well.

HasPassedM looks at the sign of the speed. A positive Values[0] means running toward negative x, but a negative one would run the other way, and a racer set up like that with a target on its far side can finish today. I do not want to call it broken, so the comparison flips with the direction. With a speed of zero there is no direction to be past anything, so nothing is reported.

It is tempting to treat passing the target as arriving. I decide against it here: it would change when CurrState moves on, and with a wrongly signed offset it would end AfterMove at once, hiding the mistake. The race manager waits for this racer to be Done, so a racer that misses its window still holds the race up; the difference is that the log now says why. Widening the window or lowering the speed remains a matter for whoever sets up the race.

All of these checks run every frame or physics step, so reporting needs a memory. ReportOnceM keeps the texts it has logged and skips repeats. For that reason the overrun message contains the target and window but not the current x, which would make every frame's text new. If someone changes the list from two entries to three, the text differs and is logged again, which is useful. Building the string repeatedly costs a little, but only on a racer that is already faulty. Each message carries the object's name, because a scene may hold more than one racer.

The existing race test expects AtStart, Racing and Done in turn, and a complete setup has to keep giving that with nothing logged. New tests should pin a three-entry list that leaves the racer standing in Racing with a single error over several frames, a racer without an animator that still reaches Done, and both player failures followed by a successful lookup. For the overrun, x at 9.2 with target 10 and window 0.5 should log once and leave the state unchanged, while exactly 9.5 should still count as arrival.

@@ -13,7 +13,12 @@
 {
 	tk2dSpriteAnimator Minator;
 	public string StartingAnim, RacingAnim, VictoryAnim, DefeatedAnim;
+	// The race needs four entries: [0] speed toward negative x, [1] x where Racing ends,
+	// [2] offset from [1] to the x where AfterMove ends, [3] arrival window around either x.
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	const int ValuesNeeded = 4;
+	// Problems already logged, because the checks run every frame.
+	List<string> Reported = new List<string>();
 	public bool Won;
 	Explore_Movement Explorer;
 	public enum Staters
@@ -45,11 +50,17 @@
 			MakeAnimPlayM(RacingAnim);
 			// Arrival uses a window of Values[3] around the target: with Values[1] = 10 and
 			// Values[3] = 0.5, the state changes once x is between 9.5 and 10.5.
-			CheckIfArrivedAt(Values[1].ParamValue, Staters.AfterMove);
+			if(HasRaceValuesM())
+			{
+				CheckIfArrivedAt(Values[1].ParamValue, Staters.AfterMove);
+			}
 			break;
 		case Staters.AfterMove:
 			MakeAnimPlayM(RacingAnim);
-			CheckIfArrivedAt(Values[1].ParamValue + Values[2].ParamValue, Staters.Done);
+			if(HasRaceValuesM())
+			{
+				CheckIfArrivedAt(Values[1].ParamValue + Values[2].ParamValue, Staters.Done);
+			}
 			break;
 		case Staters.Done:
 			if(Won)
@@ -66,6 +77,13 @@
 
 	void FixedUpdate()
 	{
+		// Without all its Values the racer has no speed or no end to its run, so it stands still.
+		if((CurrState == Staters.Racing || CurrState == Staters.AfterMove) && !HasRaceValuesM())
+		{
+			MakeRigidSpeedM(0.0f);
+			return;
+		}
+
 		switch(CurrState)
 		{
 		case Staters.AtStart:
@@ -76,7 +94,20 @@
 			// only finds it and leaves the velocity as it is.
 			if(Explorer == null)
 			{
-				Explorer = Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>();
+				var PlayerFound = Trackingtong.PlayerFindingMethod3();
+				if(PlayerFound != null)
+				{
+					Explorer = PlayerFound.GetComponent<Explore_Movement>();
+				}
+
+				// An unknown player state counts as a pause; the next step looks again.
+				if(Explorer == null)
+				{
+					ReportOnceM(PlayerFound == null
+						? "no player was found, so it waits instead of racing"
+						: "the player has no Explore_Movement, so it waits instead of racing");
+					MakeRigidSpeedM(0.0f);
+				}
 			}
 			else if(Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State == Explore_Movement.Player_States.Fighting || Explorer.Over_State == Explore_Movement.Player_States.Tossed)
 			{
@@ -109,6 +140,13 @@
 		if(Arrived)
 		{
 			CurrState = ToState;
+		}
+		else if(HasPassedM(ThisX, WhereX))
+		{
+			// The current x is left out of the text, or every frame would log a new message.
+			ReportOnceM("it is past x = " + WhereX + " by more than the arrival window of " + Values[3].ParamValue
+				+ ", so running on cannot take it from " + CurrState + " to " + ToState
+				+ "; check the speed, offset and window in Values");
 		}
 
 		return Arrived;
@@ -125,8 +163,50 @@
 		}
 	}
 
+	bool HasRaceValuesM()
+	{
+		if(Values.Count >= ValuesNeeded)
+		{
+			return true;
+		}
+
+		ReportOnceM("Values has " + Values.Count + " entries but the race needs " + ValuesNeeded
+			+ " (speed, end x of Racing, offset to the end x of AfterMove, arrival window), so it stands still");
+		return false;
+	}
+
+	// True when the racer has left the arrival window behind it in its direction of travel.
+	bool HasPassedM(float ThisX, float WhereX)
+	{
+		float Speed = Values[0].ParamValue;
+		float Window = Values[3].ParamValue;
+		// A positive speed runs toward negative x, a negative one toward positive x.
+		if(Speed > 0.0f)
+		{
+			return ThisX < WhereX - Window;
+		}
+
+		return Speed < 0.0f && ThisX > WhereX + Window;
+	}
+
+	void ReportOnceM(string Problem)
+	{
+		if(!Reported.Contains(Problem))
+		{
+			Reported.Add(Problem);
+			Debug.LogError("AntRacerScr on " + gameObject.name + ": " + Problem);
+		}
+	}
+
 	void MakeAnimPlayM(string ToPlay)
 	{
+		// A missing animator must not keep Update from checking arrival.
+		if(Minator == null)
+		{
+			ReportOnceM("it has no tk2dSpriteAnimator, so it runs without animations");
+			return;
+		}
+
 		// Play is called only when the clip is not already playing, because Update calls this
 		// every frame.
 		if(!Minator.IsPlaying(ToPlay))
